Several failures in the main window's settings, link and thumbnail handling today either vanish silently or escape to places that cannot cope with them. If the settings file cannot be written, the exception leaves the settings dialog even though the new values are already in effect. A viewport that fails to switch night mode stops the settings from being saved at all. A link that no application will open does nothing and gives no explanation. A thumbnail that fails to render looks exactly like a blank page. Converting a rendered tile can also throw on the UI thread where nothing catches it. Each of these should be reported or marked visibly, and none of them should end the process.

After the user confirms, `ShowSettingsAsync` writes the values back, applies language, theme and chrome, then pushes the cache budget to `Active` and awaits `Active.SetNightAsync`. `SettingsStore.Save(_settings)` comes last. Nothing in that tail is guarded. If `SetNightAsync` throws, execution leaves before `Save`. The user then sees the new theme and language for the rest of the session, but they are not persisted. If `Save` throws, the exception propagates out of the method. The caller is probably an async void click handler, so the exception would likely reach the unhandled-exception path. Save probably writes a file, so a read-only profile or a locked file is a realistic cause.

I want the tail of the method to report failures through `ShowFailureAsync`, which `Link_Click` already uses for exactly this purpose. For night mode I catch `OperationCanceledException` separately and ignore it, because it only means the document went away mid-call. Any other exception from that call is shown, and the code then falls through to saving. For `Save` I catch only `IOException` and `UnauthorizedAccessException`. `System.IO` is already imported, and an unrelated bug in the store should still surface as it does now. I considered rolling the applied values back when saving fails. I rejected that because the user explicitly confirmed the new values, so keeping them for the session and saying they could not be stored is the less surprising outcome. One thing changes for a caller: a save that fails with an I/O or access error no longer throws out of `ShowSettingsAsync`. Instead it shows a failure and the method completes. Take an example where `Save` throws `UnauthorizedAccessException` after theme "Dark" was chosen. Today the exception escapes and the theme is already dark. Afterwards the theme is still dark, an error dialog explains the failed save, and the method returns normally.

`Link_Click` awaits `Launcher.LaunchUriAsync` and discards the result. That call signals a launch that did not happen by returning false, not by throwing. So a link whose scheme has no handler, or whose launch is refused, simply does nothing. I turn a false result into an `InvalidOperationException` inside the existing try. The existing `catch (Exception error)` then shows it through `ShowFailureAsync`, the same route a malformed URI string already takes through the `Uri` constructor. Creating the exception only to catch it two lines later is slightly indirect. The benefit is that there is one reporting path and no second dialog call. I also update the comment above so it mentions the false result. When the launch succeeds, nothing changes.

In the thumbnail handler, the later phase awaits `view.ThumbnailAsync(page)` with `ConfigureAwait(false)` and enqueues a lambda that assigns `image.Source = Bitmap(tile)`. The try around this covers only the await and the enqueue call. The lambda runs later on the UI thread, after the try has been exited. If `Bitmap(tile)` throws there, nothing catches it, and the comment "must not take the process down" is not true for that part. I move the guard inside the lambda. It returns early when the tag, `Active` or token check fails, exactly as the current condition does. Otherwise it wraps the conversion in its own try.

The other weakness is the bare `catch` that swallows render failures. Once a failure is swallowed, the image stays empty at its 40-pixel minimum height, which cannot be told apart from a genuinely blank page. I change it to `catch (Exception error)` and enqueue a marking step back on the UI thread. That step applies the same recycling, document and cancellation checks before it touches the container. The check matters because this catch can also run off the UI thread, and because the container may already show a different page. Cancellation still takes the separate silent branch, so ordinary document churn marks nothing.

The marking itself goes into a small private static helper, so the catch and the lambda do not each carry it. The helper finds the page-number `TextBlock` at index 1 of the stack built in phase 0 and sets its text to the page number plus a warning sign at full opacity. It also attaches the exception message as a tooltip on the stack with `ToolTipService`, which lives in the already imported controls namespace. The helper sets the text outright rather than appending to it, so marking the same container twice does not stack signs. When a recycled container comes back, phase 0 builds a fresh `Border`, so a mark never carries over to another page.

Here is an example. Suppose the thumbnail for item 2 throws an `InvalidOperationException` from the renderer. Today the container shows an empty image above the text "3". Afterwards it shows "3 ⚠" with the renderer's message as a tooltip. Now suppose the render succeeds but `Bitmap(tile)` throws. Today that exception escapes a dispatcher callback. Afterwards that thumbnail gets the same mark and the process continues.

I also update the file's opening comment, which describes what the settings dialog and the thumbnail phase do. After this work it should say that failures are reported or marked rather than thrown.

A test should pin down several behaviours. A `Save` that throws `IOException` shows a failure and still leaves `_settings` holding the confirmed values. A throwing `SetNightAsync` does not prevent `Save` from being called. A false launch result produces a failure dialog. A renderer exception marks only the container whose tag still matches. A cancelled token marks nothing.

@@ -2,10 +2,11 @@
  * Runs the main window's settings dialog, opens links from tagged elements, and fills the
  * page-thumbnail list in two phases. The settings dialog builds its controls from `_settings` and
  * awaits `ConfirmAsync`. Only on the primary result does it write the values back, apply language,
- * theme and chrome, push cache and night mode to the active viewport, and persist. Thumbnail
- * containers get their layout in phase 0 and register for a later phase. That later phase renders
- * off the UI thread, then hands the bitmap back through the dispatcher with checks against
- * recycling, document switches and cancellation.
+ * theme and chrome, push cache and night mode to the active viewport, and persist; a viewport or
+ * save failure is shown to the user instead of escaping. Thumbnail containers get their layout in
+ * phase 0 and register for a later phase. That later phase renders off the UI thread, then hands
+ * the bitmap back through the dispatcher with checks against recycling, document switches and
+ * cancellation, and marks the page number when the image cannot be produced.
  */
 using System;
 using System.IO;
@@ -73,22 +74,46 @@
         {
             // Megabytes become bytes here, for example 256 gives 256 × 1024 × 1024 = 268435456.
             Active.CacheBudget = _settings.CacheMb * 1024 * 1024;
-            await Active.SetNightAsync(_settings.Night);
+            // A viewport that fails to switch night mode must not stop the settings from being
+            // saved, so the failure is reported and saving continues.
+            try
+            {
+                await Active.SetNightAsync(_settings.Night);
+            }
+            catch (OperationCanceledException)
+            {
+                // The document was closed or replaced while night mode was being applied.
+            }
+            catch (Exception error)
+            {
+                await ShowFailureAsync(error);
+            }
         }
         // Persisting comes last, after the new values have been applied to the UI and viewport.
-        SettingsStore.Save(_settings);
+        // A failed write is reported instead of escaping; the new values still apply for this
+        // session.
+        try
+        {
+            SettingsStore.Save(_settings);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            await ShowFailureAsync(error);
+        }
     }
 
     private async void Link_Click(object sender, RoutedEventArgs e)
     {
         // Only elements whose `Tag` is a string are handled; a malformed string makes the `Uri`
-        // constructor throw inside the try, so it reaches `ShowFailureAsync`.
+        // constructor throw inside the try, so it reaches `ShowFailureAsync`. A launch that no
+        // application accepts returns false instead of throwing, so it is raised here as well.
         if (sender is not FrameworkElement { Tag: string uri })
             return;
 
         try
         {
-            await Windows.System.Launcher.LaunchUriAsync(new Uri(uri));
+            if (!await Windows.System.Launcher.LaunchUriAsync(new Uri(uri)))
+                throw new InvalidOperationException($"No application could open \"{uri}\".");
         }
         catch (Exception error)
         {
@@ -151,17 +176,51 @@
                 RenderedTile tile = await view.ThumbnailAsync(page).ConfigureAwait(false);
                 // The image tag is rechecked because the container may have been recycled for
                 // another page meanwhile, and `Active` is compared in case the document changed.
-                dispatcher.TryEnqueue(() => { if (image.Tag is int p && p == page && view == Active && !token.IsCancellationRequested) image.Source = Bitmap(tile); });
+                // The callback runs after this try has been left, so a failed conversion is caught
+                // inside it; otherwise it would surface as an unhandled exception on the UI thread.
+                dispatcher.TryEnqueue(() =>
+                {
+                    if (!(image.Tag is int p && p == page && view == Active && !token.IsCancellationRequested)) return;
+                    try
+                    {
+                        image.Source = Bitmap(tile);
+                    }
+                    catch (Exception error)
+                    {
+                        MarkThumbnailFailed(stack, page, error);
+                    }
+                });
             }
             catch (OperationCanceledException)
             {
                 // Normal during document churn.
             }
-            catch
-            {
-                // A renderer/container race must not take the process down.
-            }
-        }
+            catch (Exception error)
+            {
+                // A renderer/container race must not take the process down, but the page is
+                // marked so that a missing thumbnail is not mistaken for a blank page.
+                dispatcher.TryEnqueue(() =>
+                {
+                    if (image.Tag is int p && p == page && view == Active && !token.IsCancellationRequested)
+                        MarkThumbnailFailed(stack, page, error);
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a thumbnail whose image could not be produced and keeps the reason as a tooltip.
+    /// </summary>
+    private static void MarkThumbnailFailed(StackPanel stack, int page, Exception error)
+    {
+        // The text is set rather than appended, so a second failure does not stack markers; a
+        // recycled container gets a fresh border in phase 0, so the mark never moves pages.
+        if (stack.Children.Count > 1 && stack.Children[1] is TextBlock number)
+        {
+            number.Text = $"{page + 1} ⚠";
+            number.Opacity = 1;
+        }
+        ToolTipService.SetToolTip(stack, error.Message);
     }
 }
 
